Opening a 1.3.42 design merges its detonators and explosives into the library already loaded, but items whose names clash are handled badly. Reopening the same file adds another numbered copy each time, one explosive can end up under two names after a single load, and two different explosives from one file can end up sharing a name. An item the library already holds under a numbered name should be reused, every newly added item should get a name of its own, and each borehole should get the explosive matching its own saved properties. Explosives nothing in the file uses should still be left out.

The merge in this loader asks one question of the library: is there an entry with this exact name and these exact properties? If the answer is no, it looks for a free "(n)" name and adds the file's object under it. The trouble is that an item added that way by an earlier load no longer carries the name the file uses, so the question can never find it again.

Take a library that holds a detonator "Det" and a file with a "Det" of a different length. The first load finds no match, finds "Det" taken and adds the file's detonator as "Det(2)". On the second load the file still says "Det", the only entry with that name still has the other length, "Det(2)" is now taken, and a third entry, "Det(3)", appears with the same properties as the second. Every further load adds one more.

Explosives have the same problem and a second one on top. Missing explosives are collected in missingExplosiveInChargeRules and join the library only after the loop, yet the suffix search tests names against Main.AllExplosives alone. Suppose the library holds "ANFO" with density 0.8 and the file lists "ANFO" at 0.85 followed by its own "ANFO(2)" at 1.1, both used by charge rules. The first becomes "ANFO(2)" in the pending list, the second sees no "ANFO(2)" in the library and keeps its name, and both are added. Any lookup by name then returns the 0.85 one, including for a rule that means the 1.1 one.

The borehole step adds a third variant. It compares the borehole's inputed explosive with the library entry of the same name, and if they differ it goes straight to the first free suffix without checking whether a suffixed entry is already the right one. With "ANFO" at 0.8 in the library and 0.85 in both a charge rule and a borehole, the explosives step adds "ANFO(2)", and the borehole step then skips past it and adds "ANFO(3)". One explosive has two names after one load.

That step also renames every later borehole that carries the old name, without looking at its properties. If a later borehole's "ANFO" really is the library's 0.8 one, it is pushed to the new name anyway, fails the comparison on its turn and gets yet another suffix.

All of this comes from one missing idea: while walking the names "X", "X(2)", "X(3)", a taken name should be checked for being the same item before moving on. So I want one walk that starts at the file's name, stops with a match when a taken name holds the same item, and otherwise stops at the first free name. Detonators, explosives and borehole explosives can all use it, each supplying its own test for a taken name and for sameness.

With that walk, the second load of the detonator example goes "Det" taken but different, "Det(2)" taken and the same, so nothing is added and the pair "Det" to "Det(2)" is recorded for the boreholes and connections to follow. The pair matters as much as the reuse: without it, references from the file would resolve to the unrelated "Det". When the match is under the plain name I record nothing, which is what happens today.

For explosives I add each one to the library inside the loop, so the walk sees the file's earlier explosives as well as the old ones. In the three-explosive example, 0.85 becomes "ANFO(2)", and the 1.1 one finds that name taken by something different and becomes "ANFO(2)(2)". That name is ugly but unambiguous, and it follows the existing suffix rule. Stripping suffixes to produce something prettier would mean guessing which names were typed by a user, so I leave that alone.

Adding inside the loop means the decision to drop unused explosives has to move there too. Today it runs afterwards and lines up two lists by index. It also accepts a charge rule that refers to the new name, which may belong to a different explosive. Asking before the rename whether a charge rule, or a borehole with a positive inputed charge, uses the file's own name is simpler and more accurate. Dropped explosives no longer leave a rename pair behind, and that loses nothing, because a charge rule carrying that name would have made the explosive count as used.

I considered sending the borehole's explosive name through the recorded pairs, as the charge rules do. The borehole carries a whole explosive object, though, and its properties may differ from the file's list entry of the same name. Comparing properties along the walk gives the right answer in both situations, and it reaches the same suffixed entry when the two agree. It also makes the forward rename of later boreholes unnecessary, since each one resolves on its own turn.

The borehole comparison stays with Explosives.compareTwoExplosives, because replacing it with the 0.001 tolerance test could change which boreholes match. I still have to check whether that method also compares names. To be safe I set the borehole's explosive to the name being tried before comparing, so both sides always carry the same name, as they do in today's call.

The sameness rules themselves do not move. Non-electronic detonators compare length, scatter, type, colour and both times; electronic ones leave out colour and times. Explosives keep the tolerance on density, length, weight and width and an exact type. Pulling these into small methods lets the plain name and the suffixed names be judged alike and removes the two nearly identical detonator branches. The loaders for later versions belong to the same class and fill the same kind of pairs through LoadFile.replacedName, so I leave that type alone and end my method names with the version, as load_1_3_42 does, to keep clear of theirs.

Two edge cases are worth stating. If someone has deleted "Det(2)" from the library but kept an identical "Det(3)", the walk stops at the free "(2)" and adds a copy; searching beyond gaps would need an arbitrary limit, so I accept that. If a file lists the same explosive twice under one name, the second now finds the first instead of becoming a duplicate entry.

Tests should go through load with this version, as the existing save-file tests do with theirs. They should pin that loading a clashing file twice leaves both library counts unchanged after the first load, that the "ANFO" and "ANFO(2)" file yields two distinct names with each rule on the right density, and that a charge rule and a borehole sharing an explosive end on the same name. One more should mix two boreholes that both say "ANFO" with different densities and check each keeps its own, and an unused explosive should still stay out of the library.

@@ -3,8 +3,9 @@
  * application's live state, in a fixed order: detonators, explosives, charge rules, boreholes,
  * connections, crest and toe, cut-and-expand backups, geometric points, lines and zones, then
  * rulers and extra costs. Detonators and explosives are merged into the existing global libraries
- * rather than replacing them, and name clashes are resolved by adding a "(n)" suffix. Each rename
- * is recorded as an original/replaced pair so that later steps can rewrite the names that charge
+ * rather than replacing them. An item the library already holds, under its own name or under a
+ * "(n)" name from an earlier load, is reused; other name clashes get the first free "(n)" suffix.
+ * Each new name is recorded as an original/replaced pair so that later steps can rewrite the names that charge
  * rules, boreholes and connections refer to. Later steps look up earlier results by name, number
  * or position, so the order of the steps matters.
  */
@@ -52,9 +53,8 @@
 
                 /////see if the name has to be replaced
                 List<replacedName> toChangeNameOfDetonator = new List<replacedName>();
-                // Each entry here is added in the same branch as an entry of
-                // missingExplosiveInChargeRules, so both lists share indexes; the index-based
-                // filter further down depends on that.
+                // Only the charge rules are rewritten through these pairs. Boreholes carry a whole
+                // explosive, so theirs is matched to the library by its properties instead.
                 List<replacedName> toChangeNameOfExplosive = new List<replacedName>();
                 // Theoretical burden and spacing are taken directly from the file and overwrite
                 // the current values.
@@ -70,125 +70,58 @@
                 // detonators gives 20*5/10 = 10. The division only runs inside the loop, so a
                 // count of zero never reaches it.
                 Main.getProgressBarItem().Value = (int)((double)(20 * d) / saveFile.Detonators.Count);
-                // The detonator object from the save file is the one that may be renamed and added
-                // to the library, so the library ends up holding the file's instance.
+                // The file's detonator object joins the library only when no entry holds the same
+                // detonator, either under its own name or under a "(n)" name.
                 Detonator detonator = saveFile.Detonators[d];
-                // Non-electronic detonators must match on name, colour, length, scatter, both
-                // times and type to count as already present. Electronic ones are compared without
-                // colour or times, because their times are set per borehole further down.
-                if (detonator.TypeDetonator != Detonator.typeOfDetonator.Electronic)
-                {
-                    // When an identical detonator already exists, nothing is added and no rename
-                    // is recorded, so boreholes and connections keep using the name of the
-                    // existing entry.
-                    if (Main.AllDetonators.Any(x => x.Name == detonator.Name && x.Color == detonator.Color && x.Length == detonator.Length && x.Name == detonator.Name && x.Scatter == detonator.Scatter && x.TimeInhole == detonator.TimeInhole && x.TimeSurface == detonator.TimeSurface && x.TypeDetonator == detonator.TypeDetonator) == false)
-                    {
-                        // Finds a free name by trying "name(2)", "name(3)" and so on. If "Det" and
-                        // "Det(2)" are taken, the result is "Det(3)". If the plain name is free,
-                        // the loop ends at once and the recorded pair maps the name to itself.
-                        bool isSame = true;
-                        int number = 2;
-                        string name = detonator.Name;
-                        while (isSame)
-                        {
-                            // The check uses detonator.Name, which changes on each pass, so every
-                            // suffixed candidate is tested against the library before it is
-                            // accepted.
-                            if (Main.AllDetonators.Any(x => x.Name == detonator.Name))
-                            {
-                                detonator.Name = name + "(" + number + ")";
-                                number++;
-                            }
-                            else
-                            {
-                                isSame = false;
-                            }
-                        }
-                        // The pair is recorded even when the name did not change, so a lookup by
-                        // original name always returns the name the detonator now carries.
-                        toChangeNameOfDetonator.Add(new replacedName() { originalName = name, replaced = detonator.Name });
-                        Main.AllDetonators.Add(detonator);
-                    }
-                }
-                else
-                {
-                    // Matching for electronic detonators leaves out colour and both times, so two
-                    // electronic detonators that differ only in those fields are treated as the
-                    // same entry.
-                    if (Main.AllDetonators.Any(x => x.Name == detonator.Name  && x.Length == detonator.Length  && x.Scatter == detonator.Scatter   && x.TypeDetonator == detonator.TypeDetonator) == false)
-                    {
-                        bool isSame = true;
-                        int number = 2;
-                        string name = detonator.Name;
-                        while (isSame)
-                        {
-                            if (Main.AllDetonators.Any(x => x.Name == detonator.Name))
-                            {
-                                detonator.Name = name + "(" + number + ")";
-                                number++;
-                            }
-                            else
-                            {
-                                isSame = false;
-                            }
-                        }
-                        // The same renaming rule as for non-electronic detonators: the pair is
-                        // recorded and the file's detonator object joins the library under its
-                        // final name.
-                        toChangeNameOfDetonator.Add(new replacedName() { originalName = name, replaced = detonator.Name });
-                        Main.AllDetonators.Add(detonator);
-                    }
+                string originalDetonatorName = detonator.Name;
+                string libraryDetonatorName;
+                bool detonatorIsKnown = findLibraryName_1_3_42(originalDetonatorName,
+                    candidate => Main.AllDetonators.Any(x => x.Name == candidate),
+                    candidate => Main.AllDetonators.Any(x => x.Name == candidate && isSameDetonator_1_3_42(x, detonator)),
+                    out libraryDetonatorName);
+                if (detonatorIsKnown == false)
+                {
+                    detonator.Name = libraryDetonatorName;
+                    Main.AllDetonators.Add(detonator);
+                }
+                // No pair is needed when the library holds the detonator under the file's own name.
+                if (detonatorIsKnown == false || libraryDetonatorName != originalDetonatorName)
+                {
+                    toChangeNameOfDetonator.Add(new replacedName() { originalName = originalDetonatorName, replaced = libraryDetonatorName });
                 }
 
             }
             //Load explosives
 
-            List<Explosives> missingExplosiveInChargeRules = new List<Explosives>();
-            // Explosives found missing are only collected here, not yet added to the library; they
-            // are added after the filter below removes those that nothing uses.
+            // Each explosive joins the library as soon as it is named, so the ones after it in the
+            // file cannot be given the same name.
             for (int e = 0; e < saveFile.Explosives.Count; e++)
             {
                 Main.getProgressBarItem().Value = 20 + (int)((double)(20 * e) / saveFile.Explosives.Count);
                 Explosives explosive = saveFile.Explosives[e];
-                // Density, length, weight and width count as equal within 0.001, so 1.2000 and
-                // 1.2004 match, but 1.200 and 1.202 do not. Type and name must match exactly.
-                if (Main.AllExplosives.Any(x => Math.Abs(x.Density - explosive.Density) < 0.001 &&
-                Math.Abs(x.Length - explosive.Length) < 0.001 &&
-                Math.Abs(x.Weight - explosive.Weight) < 0.001 &&
-                Math.Abs(x.Width - explosive.Width) < 0.001 &&
-                x.TypeExplosive == explosive.TypeExplosive &&
-                x.ExplosiveName == explosive.ExplosiveName) == false)
-                {
-                    // Same suffix search as for detonators, run against the library's explosive
-                    // names. The explosive object from the file is renamed in place.
-                    bool isSame = true;
-                    int number = 2;
-                    string name = explosive.ExplosiveName;
-                    while (isSame)
-                    {
-                        if (Main.AllExplosives.Any(x => x.ExplosiveName == explosive.ExplosiveName))
-                        {
-                            explosive.ExplosiveName = name + "(" + number + ")";
-                            number++;
-                        }
-                        else
-                        {
-                            isSame = false;
-                        }
-                    }
-                    toChangeNameOfExplosive.Add(new replacedName() { originalName = name, replaced = explosive.ExplosiveName });
-                    missingExplosiveInChargeRules.Add(explosive);
-                }
-            }
-            // Keeps a collected explosive only when a charge rule uses it, matched by its new name
-            // or by the original name at the same index in toChangeNameOfExplosive, or when a
-            // borehole has a positive inputed charge with that explosive's name. Charge rules
-            // still carry original names at this point, which is why the original name is also
-            // checked.
-            missingExplosiveInChargeRules = missingExplosiveInChargeRules.Where((x, i) => saveFile.ChargeRules.Any(p => p.Explosive.ExplosiveName == x.ExplosiveName || p.Explosive.ExplosiveName == toChangeNameOfExplosive[i].originalName) || saveFile.Boreholes.Any(p => p.InputedChargeExplosive.ExplosiveName == x.ExplosiveName && p.InputedCharge > 0)).ToList();
-            // Only the filtered explosives join the global library; unused ones from the file are
-            // dropped, although their rename pairs stay in toChangeNameOfExplosive.
-            Main.AllExplosives.AddRange(missingExplosiveInChargeRules);
+                string originalExplosiveName = explosive.ExplosiveName;
+                string libraryExplosiveName;
+                bool explosiveIsKnown = findLibraryName_1_3_42(originalExplosiveName,
+                    candidate => Main.AllExplosives.Any(x => x.ExplosiveName == candidate),
+                    candidate => Main.AllExplosives.Any(x => x.ExplosiveName == candidate && isSameExplosive_1_3_42(x, explosive)),
+                    out libraryExplosiveName);
+                if (explosiveIsKnown == false)
+                {
+                    // A new explosive is dropped unless a charge rule, or a borehole with a positive
+                    // inputed charge, uses it. Both still carry the file's original names here.
+                    if (saveFile.ChargeRules.Any(p => p.Explosive.ExplosiveName == originalExplosiveName) == false &&
+                        saveFile.Boreholes.Any(p => p.InputedChargeExplosive.ExplosiveName == originalExplosiveName && p.InputedCharge > 0) == false)
+                    {
+                        continue;
+                    }
+                    explosive.ExplosiveName = libraryExplosiveName;
+                    Main.AllExplosives.Add(explosive);
+                }
+                if (explosiveIsKnown == false || libraryExplosiveName != originalExplosiveName)
+                {
+                    toChangeNameOfExplosive.Add(new replacedName() { originalName = originalExplosiveName, replaced = libraryExplosiveName });
+                }
+            }
             //Load charge rules
             //Check if has to be replaced and replace name
 
@@ -220,43 +153,24 @@
 
                 if (saveFile.Boreholes[bor].InputedChargeExplosive.ExplosiveName != "")
                 {
-                    //if the name exist
-                    if (Main.AllExplosives.Any(x => x.ExplosiveName == saveFile.Boreholes[bor].InputedChargeExplosive.ExplosiveName) == false)
-                    {
-                        // An unknown name is added as it stands, using the borehole's own
-                        // explosive object.
-                        Main.AllExplosives.Add(saveFile.Boreholes[bor].InputedChargeExplosive);
-                    }
-                    else if (Explosives.compareTwoExplosives(saveFile.Boreholes[bor].InputedChargeExplosive, Main.AllExplosives.First(x => x.ExplosiveName == saveFile.Boreholes[bor].InputedChargeExplosive.ExplosiveName))  == false)
-                    {
-                        // Same name but different properties: the first free "(n)" suffix is
-                        // searched for, starting at 2. If "ANFO(2)" is already taken, the new name
-                        // becomes "ANFO(3)". Unlike the earlier loops, the candidate name is
-                        // tested directly.
-                        string backupExpName = saveFile.Boreholes[bor].InputedChargeExplosive.ExplosiveName;
-                        int backupNumber = 2;
-                        while (Main.AllExplosives.Any(x => x.ExplosiveName == backupExpName + "(" + backupNumber.ToString() + ")"))
+                    // Every borehole is resolved by its own explosive's properties, so boreholes
+                    // that share a name but not the properties end on different library entries.
+                    Explosives inputedExplosive = saveFile.Boreholes[bor].InputedChargeExplosive;
+                    string libraryInputedName;
+                    bool inputedIsKnown = findLibraryName_1_3_42(inputedExplosive.ExplosiveName,
+                        candidate => Main.AllExplosives.Any(x => x.ExplosiveName == candidate),
+                        candidate =>
                         {
-                            backupNumber++;
-                        }
-                        var newExplosiveName = backupExpName + "(" + backupNumber.ToString() + ")";
-                        string changeName = saveFile.Boreholes[bor].InputedChargeExplosive.ExplosiveName;
-                        // Renames this borehole and every later one whose inputed explosive has
-                        // the old name, so those later boreholes then resolve to the new library
-                        // entry. Boreholes already processed keep their names.
-                        for (int bbb = bor; bbb < saveFile.Boreholes.Count; bbb++)
-                        {
-                            if (saveFile.Boreholes[bbb].InputedChargeExplosive.ExplosiveName == changeName)
-                            {
-                                saveFile.Boreholes[bbb].InputedChargeExplosive.ExplosiveName = newExplosiveName;
-                            }
-                        }
-
-                        // The renamed explosive object of the current borehole becomes the library
-                        // entry for the new name.
-                        Main.AllExplosives.Add(saveFile.Boreholes[bor].InputedChargeExplosive);
-                    }
-
+                            // Both explosives carry the same name while they are compared.
+                            inputedExplosive.ExplosiveName = candidate;
+                            return Explosives.compareTwoExplosives(inputedExplosive, Main.AllExplosives.First(x => x.ExplosiveName == candidate));
+                        },
+                        out libraryInputedName);
+                    inputedExplosive.ExplosiveName = libraryInputedName;
+                    if (inputedIsKnown == false)
+                    {
+                        Main.AllExplosives.Add(inputedExplosive);
+                    }
                 }
 
                 ///---------------LOAD BOREHOLE
@@ -540,6 +454,48 @@
             }
         }
 
+        // Walks "name", "name(2)", "name(3)" and so on through the library. Returns true with the
+        // name of the first taken entry that holds the same item, or false with the first free
+        // name. If "Det" is another detonator and "Det(2)" is free, the result is false and "Det(2)".
+        private static bool findLibraryName_1_3_42(string originalName, Func<string, bool> isTaken, Func<string, bool> holdsSameItem, out string libraryName)
+        {
+            libraryName = originalName;
+            int number = 2;
+            while (isTaken(libraryName))
+            {
+                if (holdsSameItem(libraryName))
+                {
+                    return true;
+                }
+                libraryName = originalName + "(" + number + ")";
+                number++;
+            }
+            return false;
+        }
+
+        // Compares everything but the name. Electronic detonators are compared without colour or
+        // times, because their times are set per borehole.
+        private static bool isSameDetonator_1_3_42(Detonator known, Detonator loaded)
+        {
+            bool sameBase = known.Length == loaded.Length && known.Scatter == loaded.Scatter && known.TypeDetonator == loaded.TypeDetonator;
+            if (loaded.TypeDetonator == Detonator.typeOfDetonator.Electronic)
+            {
+                return sameBase;
+            }
+            return sameBase && known.Color == loaded.Color && known.TimeInhole == loaded.TimeInhole && known.TimeSurface == loaded.TimeSurface;
+        }
+
+        // Compares everything but the name. Density, length, weight and width count as equal within
+        // 0.001, so 1.2000 and 1.2004 match, but 1.200 and 1.202 do not. Type must match exactly.
+        private static bool isSameExplosive_1_3_42(Explosives known, Explosives loaded)
+        {
+            return Math.Abs(known.Density - loaded.Density) < 0.001 &&
+                Math.Abs(known.Length - loaded.Length) < 0.001 &&
+                Math.Abs(known.Weight - loaded.Weight) < 0.001 &&
+                Math.Abs(known.Width - loaded.Width) < 0.001 &&
+                known.TypeExplosive == loaded.TypeExplosive;
+        }
+
 
 
     }
